When several log sinks are registered, one that throws keeps the message from every sink after it, and the message text itself may end up nowhere. Adding or removing a sink while a message is being handed out has the same effect. Please make delivery dependable: each registered sink gets every message whatever the others do, all of them see the same timestamp, and sinks can be added or removed at any time, including from within a sink. If every registered sink fails, the message should still appear in Trace. With no sinks registered, logging stays silent.

Delivery today is a single foreach over logSinks inside the try block of the last WriteLogMsg overload. The only catch sits outside the loop, so the first exception from any sink ends the loop for that message. The catch writes "Write log failed. Cause:" plus the exception message to Trace and returns. The caller is protected, which is right, but the remaining sinks are not served.

Take three sinks A, B and C, where B throws an IOException with the message "Disk full". Under the present lines, A receives the message, B throws, Trace shows "Write log failed. Cause:Disk full", and C never hears of it. Whether C loses messages depends only on having been registered after B. With the new lines, the same failure text goes to Trace and the loop moves on, so C gets the message with the arguments A got.

The second weakness is the list itself. logSinks is a plain List that AddLogSink, RemoveSink and RemoveAllSinks change in place, without any lock, while WriteLogMsg may be enumerating it. A list enumerator throws an InvalidOperationException when it finds that the list has changed. If A removes itself while handling a message, the next step of the foreach throws, B and C are skipped, and Trace reports a failure although no sink did anything wrong. Two threads registering at once can also damage the list, since List makes no promise for concurrent writes.

There is a smaller gap in AddLogSink. It first removes the built-in WriteTrace sink and then adds the new one, as two separate changes. A message logged by another thread between them can find an empty list and vanish without a trace line. The logger is process-wide and called from many parts of the program, probably on more than one thread, so I want the exchange to be one step.

I therefore turn logSinks into an array that is never modified once assigned. AddLogSink and RemoveSink each take a lock, copy the current array into a List, make their change there and assign a fresh array, while RemoveAllSinks takes the same lock and just assigns an empty array. The field is volatile, so a thread that logs reads the latest reference without taking the lock. Delivery reads that reference once and loops over it, and nothing can alter the array under the loop.

The obvious alternative is to keep the List and lock around both registration and the loop. I reject it because sinks would then run while the lock is held. A slow sink would hold up every other logging thread, and a sink that waits for another thread which itself wants to log could deadlock. Copying costs something only on registration, which is probably rare compared with logging. The lock I add covers just the copy and the swap.

The handing-out moves into its own private method, DeliverToSinks, because it now has to keep some state: the array it started with, one timestamp, and whether any sink took the message. Each sink call gets its own try and catch. The outer try in WriteLogMsg stays as a last net, and both catches use one small helper so that the failure text is the same in either place and unchanged from today.

The timestamp belongs in the same method. At present DateTime.Now is evaluated for each sink, so a slow first sink pushes the time the second one records. Reading it once before the loop gives every sink the same value, which makes it possible to match entries for one message across outputs. With a single sink this makes no practical difference.

Isolation alone does not cover the case where nobody takes the message. Suppose the only registered sink throws "Disk full" for the message "Writing report" with a null detail. Today Trace shows "Write log failed. Cause:Disk full", and the words "Writing report" appear nowhere. With the new lines the failure text still comes first, and then WriteTrace writes the time followed by "Writing report. Details:". That is the very situation in which the lost message tends to matter most, so I reuse the built-in sink as a fallback instead of inventing a second format.

The fallback has to be limited. RemoveAllSinks promises that no message goes anywhere until a sink is added, and a caller may rely on that to silence the logger. So the fallback runs only when there was at least one sink and none of them succeeded. If one of three sinks accepts the message, Trace gets the failure texts of the other two but not the message, because it has already been recorded somewhere.

The registration rules themselves stay. AddLogSink still rejects a delegate that equals one already present, still appends at the end, and still takes out WriteTrace when a new sink comes in. Removing an unknown sink still does nothing. A null delegate is still accepted as it is today; calling it raises a NullReferenceException, which now counts as one failed sink and no longer cuts off those behind it. A delegate combined from several methods counts as one sink, so a failure inside it still skips its own later methods.

One consequence deserves a comment in the code. A message already being handed out keeps the array it began with, so a sink can still be called shortly after RemoveSink returns on another thread. The present code gives no guarantee there either, since a call may already be under way. Any owner that tears down its target right after removal should tolerate such a late call, and if it throws instead, the exception is now contained to that sink. Within a single message, a sink removed by an earlier sink still receives that message and none after it.

A sink that itself logs on every call would recurse without end, both now and afterwards. I leave that alone: it is a fault in the sink, and suppressing nested messages would hide legitimate ones. No lock is held during delivery, so a sink that calls AddLogSink or RemoveSink from within its own handler proceeds normally, and its change counts from the next message on.

Tests should pin down the visible promises. With three sinks and a throwing middle one, the first and third each receive the message once, in order and with equal timestamps. A sink that removes itself during a message must not keep its neighbours from getting it, and must be absent for the next one. With a single throwing sink and a Trace listener attached, the listener sees the failure text and then the message. After RemoveAllSinks, the listener sees nothing at all. Finally, registering and removing sinks on one thread while another logs should leave a permanently registered sink with every message.

@@ -3,8 +3,9 @@
  * type and a message, optionally with an exception, to one of the WriteLogMsg overloads. The
  * exception overloads turn the exception chain into a one-line cause plus a detail text. Every
  * path then ends in the string-detail overload, which checks the switch for the level and hands
- * the message to each registered sink delegate in turn. Until a custom sink is added, the only
- * sink writes to System.Diagnostics.Trace.
+ * the message to each registered sink delegate in turn. A sink that throws does not keep the
+ * message from the sinks after it, and a message that every registered sink fails to take goes to
+ * System.Diagnostics.Trace. Until a custom sink is added, the only sink writes there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -87,9 +88,17 @@
 
         /// <summary>
         /// Sinks are called in the order they were added. AddLogSink uses delegate equality,
-        /// meaning the same method on the same target, to reject duplicates.
-        /// </summary>
-        private readonly List<WriteLog> logSinks = new List<WriteLog>();
+        /// meaning the same method on the same target, to reject duplicates. An array is never
+        /// changed once it is assigned here: every registration change builds a new array and swaps
+        /// the reference, so a message being handed out keeps the array it started with.
+        /// </summary>
+        private volatile WriteLog[] logSinks = new WriteLog[0];
+
+        /// <summary>
+        /// Held only while a new sink array is built and swapped in, never while a sink runs. A sink
+        /// may therefore add or remove sinks itself.
+        /// </summary>
+        private readonly object sinkLock = new object();
 
         private bool logInformation = true;
         private bool logWarning = true;
@@ -101,7 +110,7 @@
         {
             // Default sink, so messages reach Trace before anything else is registered. The first
             // AddLogSink call that adds a new sink takes it out again.
-            logSinks.Add(WriteTrace);
+            logSinks = new WriteLog[] { WriteTrace };
  
             valnerelHistory = new List<Object>();
             valnerelLoginFailed = false;
@@ -192,33 +201,52 @@
 
         /// <summary>
         /// Adding a sink that is not already present also removes the built-in Trace sink. This
-        /// works because a delegate for WriteTrace on this instance compares equal to the one added
-        /// in the constructor.
+        /// works because a delegate for WriteTrace on this instance compares equal to the one set
+        /// in the constructor. Both changes take effect in one swap, so no message can fall into a
+        /// gap between the old sink and the new one.
         /// </summary>
         public void AddLogSink(WriteLog writeLog)
         {
-            if (!logSinks.Contains(writeLog))
-            {
-                RemoveSink(WriteTrace);
-                logSinks.Add(writeLog);
-            }
-        }
-
+            lock (sinkLock)
+            {
+                List<WriteLog> sinks = new List<WriteLog>(logSinks);
+
+                if (!sinks.Contains(writeLog))
+                {
+                    sinks.Remove(WriteTrace);
+                    sinks.Add(writeLog);
+                    logSinks = sinks.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removing a sink that is not registered does nothing. A message that is already being
+        /// handed out can still reach the removed sink, even after this method has returned.
+        /// </summary>
         public void RemoveSink(WriteLog writeLog)
         {
-            if (logSinks.Contains(writeLog))
-            {
-                logSinks.Remove(writeLog);
-            }
-        }
-
-        /// <summary>
-        /// Afterwards no message goes anywhere until a sink is added, since WriteLogMsg only loops
-        /// over this list.
+            lock (sinkLock)
+            {
+                List<WriteLog> sinks = new List<WriteLog>(logSinks);
+
+                if (sinks.Remove(writeLog))
+                {
+                    logSinks = sinks.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Afterwards no new message goes anywhere until a sink is added. The fallback to Trace does
+        /// not apply either, since it needs at least one registered sink that failed.
         /// </summary>
         public void RemoveAllSinks()
         {
-            logSinks.Clear();
+            lock (sinkLock)
+            {
+                logSinks = new WriteLog[0];
+            }
         }
 
         public void WriteLogMsg(LogLevel logLevel, LogType logType, string logMsg)
@@ -334,8 +362,8 @@
 
         /// <summary>
         /// Final step of every overload: an empty message is dropped, the switch for the level
-        /// decides whether to log, and each sink receives the message. An exception from the switch
-        /// or from any sink is traced instead of reaching the caller.
+        /// decides whether to log, and DeliverToSinks hands the message to every sink. An exception
+        /// raised on the way is traced instead of reaching the caller.
         /// </summary>
         public void WriteLogMsg(LogLevel logLevel, LogType logType, string logMsg, string detail)
         {
@@ -374,19 +402,12 @@
 
                 if (trace)
                 {
-                    // If a sink throws, control jumps to the catch below, so the sinks after it
-                    // are skipped for this message.
-                    foreach (WriteLog writer in logSinks)
-                    {
-                        // DateTime.Now is read anew for each sink, so two sinks can get slightly
-                        // different timestamps for the same message.
-                        writer(DateTime.Now, logLevel, logType, logMsg, detail);
-                    }
+                    DeliverToSinks(logLevel, logType, logMsg, detail);
                 }
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Write log failed. Cause:" + ex.Message);
+                TraceFailure(ex);
             }
         }
 
@@ -395,8 +416,52 @@
         #region Private Functions
 
         /// <summary>
+        /// Hands one message to every sink that is registered when the delivery starts. A sink that
+        /// throws is traced and the next one is called. If there are sinks but none of them took
+        /// the message, it is written to Trace so that its text is not lost.
+        /// </summary>
+        private void DeliverToSinks(LogLevel logLevel, LogType logType, string logMsg, string detail)
+        {
+            // Read only once. Sinks added or removed in the meantime, even by a sink itself, count
+            // from the next message on.
+            WriteLog[] sinks = logSinks;
+
+            // One timestamp for all sinks, so the entries of one message can be matched.
+            DateTime dateTime = DateTime.Now;
+            bool delivered = false;
+
+            foreach (WriteLog writer in sinks)
+            {
+                try
+                {
+                    writer(dateTime, logLevel, logType, logMsg, detail);
+                    delivered = true;
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure(ex);
+                }
+            }
+
+            // Without any registered sink the logger stays silent, see RemoveAllSinks.
+            if (!delivered && sinks.Length > 0)
+            {
+                WriteTrace(dateTime, logLevel, logType, logMsg, detail);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure of the logging itself. This goes to Trace directly, because the sinks
+        /// may be what failed.
+        /// </summary>
+        private static void TraceFailure(Exception ex)
+        {
+            Trace.WriteLine("Write log failed. Cause:" + ex.Message);
+        }
+
+        /// <summary>
         /// Built-in sink that writes the time, message and detail as one Trace line. Level and type
-        /// are not included.
+        /// are not included. DeliverToSinks also uses it when every registered sink has failed.
         /// </summary>
         private void WriteTrace(DateTime dateTime, LogLevel logLevel, LogType logType, string logMsg, string detail)
         {
